The warrior is supposed to squash down while it gathers itself for each hop and then spring back, but it never does. The hop moves the warrior correctly, yet its scale never changes at any point. The inspector exposes settings for how far and how fast the body squashes, and both have no effect. Please make the body visibly squash during the short wind-up before each hop and ease back to its normal shape afterwards, using those existing settings. The collider and the hop path must not change, and nothing should jump or flicker from one shape to another.

Each time jumpTimer passes 0.5 seconds, Update resets currentScaleTime and starts Jump. Jump then spins for 0.2 seconds of real time. On every frame of that wait it assigns startScale from transform.localScale and endScale to the same vector with y lowered by scaleChange and z raised by scaleChange. Nothing ever reads those two values. scaleSpeed and scalePerc are never used, and neither is currentScaleTime apart from being zeroed. child is looked up in Start but never touched after that. The squash was clearly planned, but it was never wired to a transform. The hop itself works through currentLerpTime, perc and the curve ac.

Two choices matter here: which transform to scale and what drives the easing. I want to scale child, the "body" transform, and not the root. The root carries the trigger collider; the scene setup boxes the Warrior at 0.8 by 2 by 0.8. Squashing the root would change the volume that OnTriggerEnter depends on. The root is also the transform the hop writes its position to. Scaling the body keeps the gameplay shape and the path exactly as they are today, and the root's localScale stays untouched before and after the change. The Animation on the body plays "warriormove" at the start of each hop. If that clip keys the body's scale, it would fight the squash. It probably animates only position or rotation, but that still has to be checked.

For the easing I follow the fields the class already has and drive it from Update, the same way the hop is driven. currentScaleTime grows by Time.deltaTime times scaleSpeed, scalePerc is that value clamped to 0..1, and the body's localScale is set to the lerp from startScale to endScale at scalePerc. Jump only chooses the two ends. At the start of the wind-up, before the wait loop, it sets startScale to the body's current scale and endScale to the resting scale with y lowered by scaleChange and z raised by scaleChange. When the wait ends, it sets startScale to whatever the body has reached, sets endScale back to the resting scale, and resets currentScaleTime so the recovery starts from zero. I could write a second coroutine that tweens the scale itself, but Update already zeroes currentScaleTime when the timer fires, so one per-frame lerp fits what is there.

The squash has to be measured from a fixed resting scale. The present loop computes endScale from transform.localScale. If that pattern were applied to the body, each hop would stack another scaleChange on top of the last. So Start records the body's scale once as the rest shape, and every squash target is built from that.

Start must also seed startScale and endScale with the rest shape. Otherwise both stay at Vector3.zero until the first timer fires, and the new per-frame lerp would collapse the body to nothing for the first half second. With both ends equal to the rest shape, the lerp simply holds the body still until the first wind-up.

Starting each wind-up from the body's current scale, and not from the rest shape, avoids a snap. With the defaults the phases overlap slightly. Suppose the body rests at (1, 1, 1), scaleChange is 0.1, scaleSpeed is 3, and frame time tracks real time. The timer fires at 0, and by the release at about 0.2 seconds scalePerc is about 0.6, so the body sits near (1, 0.94, 1.06). Recovery needs 1/3 of a second more, which would end near 0.53 seconds. The next fire comes at about 0.5 seconds, when scalePerc is near 0.9 and y is about 0.994. Starting the next squash from that value keeps the motion continuous. Starting from the rest shape would make the body jump by 0.006 on that frame. Under the present lines the body stays at (1, 1, 1) through all of this.

The recovery must happen after every wind-up, not only when a new hop actually starts. Jump restarts the hop only when perc >= 1, and that block also zeroes currentScaleTime today. I move the reset out of that block to the point where the wait ends, so the body never stays squashed when a hop is skipped. Inside the block, currentLerpTime, perc, startPos and the animation call keep their current behaviour.

The wait still uses Time.realtimeSinceStartup, while the easing uses Time.deltaTime. With the time scale at 1 the two agree. If the game is slowed or paused, the release can come before the squash has gone very far, and the body then eases back from a shallower squash. It never overshoots either end, because scalePerc is clamped. Negative or zero scaleSpeed would freeze the body at startScale. The defaults avoid that, and I leave validation alone.

The top comment only describes the hop, so I extend it with a sentence about the squash and recovery. That keeps it true without restating the hop logic.

A test should pin down several things. The body keeps its rest scale before the first fire and never becomes zero. Over the wind-up its y drops and its z grows, never by more than scaleChange. About 1/scaleSpeed seconds after the release it is back at exactly the rest shape. The root's localScale and the hop positions are the same as before. A hop that does not restart, because perc is still below 1, still leaves the body recovering to rest.

@@ -3,7 +3,8 @@
  * adds elapsed time to jumpTimer and starts Jump each time jumpTimer passes 0.5 seconds. Jump waits
  * about 0.2 seconds of real time, then sets endPos one unit up and one unit right. It restarts the
  * hop from the current position only when the previous hop has reached its end. Update then moves
- * the warrior along the curve ac once firstInp is set.
+ * the warrior along the curve ac once firstInp is set. The body squashes while Jump waits (lower by
+ * scaleChange, deeper by scaleChange, at scaleSpeed) and eases back to its resting scale once it lets go.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
 	Vector3 startScale;
 	Vector3 endScale;
+	// Scale of the body when it is neither squashing nor recovering.
+	Vector3 restScale;
 	float jumpTimer;
 	public GameObject blast1;
 
@@ -41,6 +44,10 @@
 		anim = gameObject.transform.FindChild ("body").GetComponent<Animation>();
 		child = gameObject.transform.FindChild ("body");
 		startPos = transform.localPosition;
+		// Hold the body at its own scale until the first wind-up picks real ends.
+		restScale = child.localScale;
+		startScale = restScale;
+		endScale = restScale;
 		camAudio=GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
 	}
 
@@ -53,6 +60,12 @@
 			StartCoroutine (Jump());
 		}
 			
+		// Squash-and-stretch of the body: eases from startScale to endScale at scaleSpeed.
+		// Jump picks the two ends; Update only plays them out.
+		currentScaleTime += Time.deltaTime * scaleSpeed;
+		scalePerc = Mathf.Clamp01 (currentScaleTime);
+		child.localScale = Vector3.Lerp (startScale, endScale, scalePerc);
+
 		if (firstInp) {
 			currentLerpTime += Time.deltaTime * lerpSpeed;
 			// With lerpSpeed 5, perc climbs from 0 to 1 in 0.2 seconds; perc starts at 1, so the
@@ -63,19 +76,25 @@
 		
 	}
 	IEnumerator Jump() {
+		// Wind-up: squash the body from wherever it is now towards the resting shape pressed
+		// down by scaleChange, while the hop waits to go.
+		startScale = child.localScale;
+		endScale = new Vector3 (restScale.x, restScale.y - scaleChange, restScale.z + scaleChange);
 		float jumpTime = Time.realtimeSinceStartup + 0.2f;
 		while(Time.realtimeSinceStartup < jumpTime)
 		{
-			startScale = transform.localScale;
-			endScale = new Vector3 (transform.localScale.x, transform.localScale.y - scaleChange, transform.localScale.z + scaleChange);
 			yield return 0;
 		}
+		// Let go: ease back to the resting scale from the squash reached so far, whether or not
+		// a new hop starts below.
+		startScale = child.localScale;
+		endScale = restScale;
+		currentScaleTime = 0;
 		firstInp = true;
 		endPos = new Vector3 (transform.localPosition.x + 1, transform.localPosition.y + 1, transform.localPosition.z);
 		if (perc >= 1) {
 			anim.Play ("warriormove");
 			currentLerpTime = 0;
-			currentScaleTime = 0;
 			perc = 0;
 			startPos = transform.localPosition;
 		}
